A new game always starts with the party fixed in the new game settings, so a game with a character selection screen has no way to act on what the player picked. Let the code that opens the new game scene hand over a list of character indices through a settable `ChosenCharacters`. The party should follow that order, count repeats once, and keep whatever the settings configure for a picked character. A pick the settings do not mention joins unconfigured. The default character setting must still apply. Without a choice, nothing changes.

The party that a new game begins with comes from one place: the loop in Start walks the result of GetStartingParty, and that method receives only settings.StartingParty and settings.AddDefaultCharacter. It copies the configured list, optionally puts the character with index 0 in front, and returns it. Nothing the player decides before the scene opens can reach that list. The scene's public surface near the top, the Camera and the loading screen, offers no input for it either.

The cause is a missing input, not a wrong calculation. A selection screen could try to rewrite the database's StartingParty before opening the scene, but that list is shared project data. Changing it would carry one player's pick into the next new game, and probably into anything else that reads the same settings. The choice belongs to one scene instance, so I want a property on the scene that is set before it starts and leaves the database alone.

I make the property a list of character indices and not a list of CharacterConfiguration. A selection screen knows which characters were picked; it should not have to know how the project's author set each of them up. The present code already treats Character as an index: the loop passes it to GetValueAtIndexOrDefault, and the default character is the one whose Character equals 0. An index is therefore enough to find the author's configuration, and if there is none, a new configuration with only Character set does the job, exactly as the default character is handled today.

That existing fallback is the piece to reuse. The lambda that searches for character 0 and falls back to a fresh configuration becomes a small lookup for any character, always run against the list from the settings. The chosen party is then that lookup applied to each picked index in order. The loop body in Start needs no change, because it still receives a list of configurations and creates one hero for each.

The default character needs care. AddDefaultCharacter reads as the author's rule that character 0 is always there and in front, so I keep it in force for a chosen party too and do not let a choice silently switch it off. When the player has not picked character 0, the fallback has to look in the settings' list before making a blank configuration; otherwise the author's setup for the default character would be lost merely because someone picked other companions.

The order of those two searches matters. If the player picks character 0 and the settings do not configure it, the chosen party already holds a freshly made configuration for it. Going straight to the settings lookup would make a second, separate object; unless CharacterConfiguration defines its own equality, the Remove call would not find it, and character 0 would end up in the party twice. So the chosen party is searched first and the settings second. With no choice, the first search covers a copy of the same list the second one would use, so the outcome is what it is today.

Suppose the settings hold configurations for characters 0 and 2 and AddDefaultCharacter is true. Today the result is 0 then 2, whatever the player wanted. With a choice of 2 and 4, the chosen party is the settings' configuration for 2 followed by a blank one for 4, and then the settings' configuration for 0 goes in front, giving 0, 2, 4. With AddDefaultCharacter false and a choice of 4, 2, 4, the result is 4 then 2, where today it would still be 0 then 2.

Repeats in the choice are dropped with Distinct, which in practice keeps the first occurrence in its place. A selection screen that reports the same character twice is more likely to be confused than to want two copies. I leave repeats in the settings' own list untouched when there is no choice, since an author may have put them there on purpose. If the settings configure a picked character more than once, the first configuration wins, the same rule the default character search follows now.

A null or empty choice means that nobody chose, and the configured party is used. Starting with nobody at all is hardly what an empty selection intends, and null is the property's initial value, so existing callers keep their present party. An index outside the character database gets no special treatment: it goes through the same GetValueAtIndexOrDefault call as a bad index in the settings would. ISceneNewGame does not need to change for this, although code that creates the scene through that interface has to reach the class to set the property; whether the member should later move onto the interface still has to be checked.

A test should pin down the order of the party for a null choice, an empty one, a choice with repeats, and a choice with and without character 0 under both values of AddDefaultCharacter. The case most worth holding is character 0 picked but not configured, where it must appear exactly once and in front. It should also check that the settings' StartingParty is the same after the scene starts as before. The comments on the class, on Start and on GetStartingParty describe the party as coming from the settings alone, so they need to mention the choice as well.

@@ -14,11 +14,21 @@
 {
     /// <summary>
     /// Sets up a new game from the database's new game settings, then hands over to the map scene
-    /// at the start map.
+    /// at the start map. Characters chosen beforehand take the place of the starting party in
+    /// those settings.
     /// </summary>
     public class SceneNewGame : BaseScene, ISceneNewGame
     {
         public override Camera Camera => RPGAgent.Party.Camera;
+
+        /// <summary>
+        /// Gets or sets the characters the player chose to start with, as indices in the character
+        /// database and in party order. Set it before the scene starts.
+        /// </summary>
+        /// <remarks>
+        /// When it is null or empty, the starting party from the new game settings is used.
+        /// </remarks>
+        public IReadOnlyList<int> ChosenCharacters { get; set; }
 
         public override IUserInterface GenerateLoadingScreen() => GameAgent.Database.UserInterfaces.GetValueByIDOrDefault(RPGAgent.Database.System.SceneNewGame.LoadingScreenID).GenerateInstance();
 
@@ -30,6 +40,7 @@
 
         /// <summary>
         /// Builds the starting party, inventory, money and vehicles, then goes to the start map.
+        /// The party is made of the chosen characters when there are any.
         /// </summary>
         public override void Start()
         {
@@ -52,7 +63,7 @@
                 }
             }
 
-            foreach (var configuration in GetStartingParty(settings.StartingParty, settings.AddDefaultCharacter))
+            foreach (var configuration in GetStartingParty(settings.StartingParty, ChosenCharacters, settings.AddDefaultCharacter))
             {
                 var hero = GameAgent.Composer.CreateNew<IHero>();
                 hero.Initialize(RPGAgent.Database.Characters.GetValueAtIndexOrDefault(configuration.Character), false);
@@ -92,21 +103,47 @@
         }
 
         /// <summary>
-        /// Gets the starting party, with the default character (the first one) put in front when
+        /// Gets the starting party, made of the chosen characters if there are any and of the
+        /// configured ones otherwise, with the default character (the first one) put in front when
         /// the settings ask for it.
         /// </summary>
-        private static List<CharacterConfiguration> GetStartingParty(List<CharacterConfiguration> startingParty, bool addDefaultCharacter)
+        private static List<CharacterConfiguration> GetStartingParty(List<CharacterConfiguration> startingParty, IReadOnlyList<int> chosenCharacters, bool addDefaultCharacter)
         {
-            var party = new List<CharacterConfiguration>(startingParty);
+            var party = chosenCharacters == null || chosenCharacters.Count == 0
+                ? new List<CharacterConfiguration>(startingParty)
+                : GetChosenParty(startingParty, chosenCharacters);
 
             if (addDefaultCharacter)
             {
-                var defaultCharacter = party.FirstOrDefault(configuration => configuration.Character == 0) ?? new CharacterConfiguration { Character = 0 };
+                // Look in the party first, so a default character that was chosen is moved, not doubled.
+                var defaultCharacter = party.FirstOrDefault(configuration => configuration.Character == 0) ?? GetConfiguration(startingParty, 0);
                 party.Remove(defaultCharacter);
                 party.Insert(0, defaultCharacter);
             }
 
             return party;
         }
+
+        /// <summary>
+        /// Gets the configurations of the chosen characters, in the order of the choice. A character
+        /// chosen more than once joins only once.
+        /// </summary>
+        private static List<CharacterConfiguration> GetChosenParty(List<CharacterConfiguration> startingParty, IReadOnlyList<int> chosenCharacters)
+        {
+            return chosenCharacters
+                .Distinct()
+                .Select(character => GetConfiguration(startingParty, character))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the configuration the settings hold for a character, or a new one with nothing but
+        /// the character set when they do not mention it.
+        /// </summary>
+        private static CharacterConfiguration GetConfiguration(List<CharacterConfiguration> startingParty, int character)
+        {
+            return startingParty.FirstOrDefault(configuration => configuration.Character == character)
+                ?? new CharacterConfiguration { Character = character };
+        }
     }
 }
